When the value of a movement cannot be computed on one axis, the calculation stops silently and the movement looks like any other, although that axis and the ones after it were not evaluated. Callers need to be able to ask a movement whether its last calculation got through and, if not, on which axis it stopped, so that a bad formula can be pointed out. Computed values must stay as they are.

ComputeValues evaluates x, y and z in turn inside one try block with an empty catch. If the call for y throws, z is never reached, the exception vanishes and the method returns void exactly as it does after a clean run. The movement then holds a fresh x next to whatever y and z held before. The rest of the program compares movements through dValX, dValY and dValZ, so such leftover numbers are treated there like computed ones.

The swallowing itself looks deliberate: probably a whole tree gets evaluated and one bad formula should not abort it. Rethrowing would therefore change behaviour for every present caller. Returning a bool would alter the signature of a virtual method, which breaks any override, and the answer would be lost unless the direct caller passed it on. Giving each axis its own try would evaluate z after a failing y and so change results. What is missing is only the information, so I keep the control flow and record where it stopped in a read-only property, FailedAxis: 0 for none, 1 for x, 2 for y, 3 for z.

Take a movement whose x and z can be evaluated and whose y formula makes ComputeValue throw. Today x is updated, y and z are not, and nothing on the object says so. With the new lines the same values result, but FailedAxis gives 2. If all three axes evaluate, it gives 0. To get this, a local counter starts at 1, moves on after each successful axis and becomes 0 only after z; it is stored once the try block is left. A movement whose x value is null also throws on the first call, so it reports 1 instead of passing unnoticed.

The result belongs to the values, so Copy has to take it along: a copy made from a half-computed movement carries the same leftover numbers and should not claim to be fine. Changing a formula does not reset it, because the numbers are still those of the last run; the next ComputeValues overwrites it either way. Before any calculation it is 0, which means that no failure is known rather than that the values are current, and the property comment should say this. I do not add it to the saved form, since it can be regained by computing again.

Tests should pin down a failure on each axis giving 1, 2 and 3, a clean run giving 0, a repaired formula returning to 0 after a second run, and a copy agreeing with its source. They should also confirm that z stays untouched when y fails. Two things still have to be checked: whether ComputeValue really throws on a bad formula instead of handling it quietly, and whether any derived movement overrides ComputeValues without calling the base, because FailedAxis would then stay at its old value.

@@ -63,6 +63,8 @@
       this.mValX = src.mValX.Clone();
       this.mValY = src.mValY.Clone();
       this.mValZ = src.mValZ.Clone();
+      // The copied values are only as complete as the last calculation of src.
+      this.mFailedAxis = src.mFailedAxis;
     }
 
 
@@ -200,12 +202,33 @@
     /// <param name="parentParaList">The numeric parameter list of the parent to enable parameter transfer.</param>
     public virtual void ComputeValues(NcBaseObj baseObj, NcParaCollection parentParaList) {
       // A failure on one axis is swallowed and leaves that axis and the axes after it unevaluated.
+      // FailedAxis tells afterwards which axis it was.
+      int axis = 1;
       try {
         mValX.ComputeValue(baseObj, parentParaList);
+        axis = 2;
         mValY.ComputeValue(baseObj, parentParaList);
+        axis = 3;
         mValZ.ComputeValue(baseObj, parentParaList);
+        axis = 0;
       }
       catch {
+      }
+      mFailedAxis = axis;
+    }
+
+    // Result of the last ComputeValues; not serialized, it is regained by computing again.
+    private int mFailedAxis;
+
+    /// <summary>
+    /// Gets the axis on which the last ComputeValues stopped: 0 for none, 1 for x, 2 for y and 3 for z.
+    /// </summary>
+    /// <remarks>The double values of this axis and of the axes after it were not evaluated. Before the first calculation the result is 0, and changing a value or formula does not reset it.</remarks>
+    public int FailedAxis
+    {
+      get
+      {
+        return mFailedAxis;
       }
     }
   }
